Preprocessor lines inside a procedure body or property value are shown as if they were ordinary code. The # becomes a lone operator, region titles and #if symbols are looked up as names, and one directive at column 0 stops the whole fragment from being unindented. Please show #if, #elif, #else, #endif, #define, #undef, #region, #endregion and #pragma lines as directives, with none of their words linked to symbols. Region titles should count as comments, so they hide with them. Directives must not affect the shared indentation or a member access they interrupt. Any other # stays as it is.

The scanner in SourceContainers has no notion of a preprocessor line. A # matches none of the specific cases, so it ends in the last branch, where every single character that is not a semicolon, colon, comma or bracket becomes a symbol operator piece. The words after it then go through the ordinary name branch, exactly as if they stood in a statement.

That has two bad results for names. The word after the # is tested as a boolean, an operator and a keyword, and otherwise treated as an identifier. By the summary of SourceContainers, names not preceded by a dot or :: are resolved at the node path. So in "#if CLEAN24" the symbol CLEAN24 is looked up as if it were a variable, and in "#region Posting" both region and Posting are. If the object happens to have a procedure called Posting, the title probably turns into a link to it.

Region titles are worse, because they are free text. A title such as "Don't post twice" contains an apostrophe, which probably opens a text literal that runs on past the end of the line, and a brace would probably open a block comment. Nothing in a title should be scanned as code, so the title has to be taken whole, up to the line break.

The third problem is in commonIndent. It takes the minimum indentation over every line that is not blank, and directives are often written at column 0 whatever the depth of the code around them. Take four lines: "    Post();", "#if CLEAN24", "    Check();", "#endif". The indents are 4, 0, 4 and 0, so the present result is 0 and the code keeps all its leading blanks. With directive lines left out, only the two fours count and the result is 4.

I recognise a directive by three conditions: a # is there, only spaces or tabs stand between it and the start of its line, and the word right after it is one of a fixed set. The set holds if, elif, else, endif, define, undef, region, endregion and pragma, compared without case like the word operators. Anything else keeps its present reading, so "#foo" is still a symbol operator followed by a name, and so is a # in the middle of a line.

The line-start test looks backwards in the source itself and not at a flag carried through the scan. A fragment may begin in the middle of a line, and a flag set to true at the start would then be wrong. Walking back over spaces and tabs gives the right answer there, and commonIndent can ask the same question without any scanner state. The cost is one short walk per #, which is nothing.

For the pieces themselves I use the container kinds that already exist. A dedicated directive container would be more exact, but every place that switches over containers would then have to learn it, and that reaches well beyond this job. The # and its name together become one keyword piece, so "#if" is a single keyword and not an operator followed by a keyword.

The rest of the line depends on the directive. For #region and #endregion everything after the blanks is one comment piece, because a title is a remark to the reader. The consequence is that a title disappears when comments are hidden while the #region keyword remains, which seems right to me and is worth stating openly. For the other directives the words are read one by one, and a trailing // starts a comment as it does in code.

Words in a condition should look the way they do in code where they mean the same. "not", "and" and "or" are operators and true and false are booleans in both places, so I move that classification into one helper that returns null for anything else, and the name branch calls it too. The quoted-name rule stays with the caller: a name in quotes never reaches the helper. The choice of piece for a single character is shared in the same way, and its mapping does not change. Every remaining word becomes an identifier with an unresolvable reference, so it never reaches the index.

Worked through, "#if not CLEAN24" gives today a symbol operator for #, then if, a blank, a text operator for not, a blank and a looked-up name CLEAN24. Under the new lines it gives a keyword piece for "#if", a blank, the same text operator, a blank and an unresolved identifier. "#region Don't post twice" gives a keyword piece for "#region", a blank and one comment piece for the title, and the line break after it is left for the main loop to handle as usual.

Member access needs a decision. The afterMemberAccess flag survives blanks, breaks and comments, so that a chain split over lines still works. A directive can fall in the middle of such a chain just as a comment can, with the dot on the line above it. Today the # clears the flag, and the name below the directive is taken for a free name. The directive branch leaves the flag alone, and the comment on the flag has to say so.

One case is imperfect. commonIndent reads plain lines and does not know about block comments, so a line inside a block comment that starts with "#if" is also left out of the minimum. It can only raise the shared indent when that line is the least indented one, and I accept that rather than teach the function to scan comments. If every non-blank line is a directive, best stays at int.MaxValue and the result is 0, as for an all-blank fragment.

What does need checking is addIdention. It now receives an indent of 4 for a fragment in which a directive line has no leading blanks. Blank lines shorter than the shared indent were already possible, since commonIndent skips them, so it probably copes with a line that has less to strip, but a non-blank piece at column 0 is new to it. Expression2CodeLines and ProcedureBody2CodeLines are used by the projections for property values and procedure bodies, and their signatures stay as they are.

Tests should pin the piece kinds and ranges for "#if not CLEAN24", for "#region Don't post twice" followed by a code line, and for "#pragma warning disable AL0432 // reason". They should also show that "#foo" and a mid-line # still give a symbol operator, that a name after a dot, a break and a directive is still a member, and that the four-line example has its code lines unindented by 4 with the directives intact. A body with no directive at all should yield the same lines as before.

@@ -1,9 +1,10 @@
 /*
  * Turns a stretch of an object's source text into numbered code lines for display.
  * SourceContainers scans the characters once and yields typed pieces: line breaks, blanks,
- * comments, literals, word operators, keywords, punctuation and identifiers, each tagged with its
- * line. A name not preceded by a dot or :: is resolved against the symbol index at the node path.
- * fragmentCodeLines clamps the fragment's range, strips the indentation all its lines share,
+ * comments, preprocessor directives, literals, word operators, keywords, punctuation and
+ * identifiers, each tagged with its line. A name not preceded by a dot or :: is resolved against
+ * the symbol index at the node path, except on a directive's line, where no name is resolved.
+ * fragmentCodeLines clamps the fragment's range, strips the indentation its code lines share,
  * groups the pieces into lines, and numbers each line both within the object and within the
  * procedure. ProcedureBody2CodeLines and Expression2CodeLines choose the fragment to show.
  */
@@ -38,9 +39,22 @@
     static readonly HashSet<string> textOperators = new(StringComparer.OrdinalIgnoreCase) { "and", "or", "not", "xor", "div", "mod", "in", "is", "as" };
 
     /// <summary>
+    /// The names that make a # at the start of a line a preprocessor directive. A # before any
+    /// other word is read as a plain symbol.
+    /// </summary>
+    static readonly HashSet<string> directiveNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "if", "elif", "else", "endif", "define", "undef", "region", "endregion", "pragma",
+    };
+
+    /// <summary>The directives followed by free text, which is shown as a comment.</summary>
+    static readonly HashSet<string> titledDirectives = new(StringComparer.OrdinalIgnoreCase) { "region", "endregion" };
+
+    /// <summary>
     /// The code pieces of source[start, stop): blanks, line breaks, comments (one per line),
-    /// literals, operators, punctuation, keywords and identifiers. Names are resolved at the node
-    /// path; a name after a dot or :: is a member and is left unresolved here.
+    /// directives, literals, operators, punctuation, keywords and identifiers. Names are resolved
+    /// at the node path; a name after a dot or :: is a member and is left unresolved here, and so
+    /// are the words of a directive.
     /// </summary>
     internal static IEnumerable<Container> SourceContainers(string source, int start, int stop, int firstLine, NodePath nodePath, Vallavan.Index.WorkspaceSymbolIndex index)
     {
@@ -49,7 +63,8 @@
         int line = firstLine;
         int i = start;
         // Set by a dot or ::. Literals, identifiers and other operators clear it, but blanks,
-        // breaks and comments leave it as is, so in "a . b" the name b still counts as a member.
+        // breaks, comments and directives leave it as is, so in "a . b" the name b still counts as
+        // a member.
         bool afterMemberAccess = false;
         Position at(int s, int e) => new Position(line, 0, s, e);
         while (i < stop)
@@ -70,6 +85,19 @@
             {
                 while (i < stop && char.IsWhiteSpace(source[i]) && source[i] != '\r' && source[i] != '\n') i++;
                 yield return Container.NewBlanksContainer(at(s, i));
+                continue;
+            }
+            // A directive owns its line up to the break. The # and the name are one keyword piece,
+            // and the rest is read apart from the code, so a quote or brace in a region title
+            // opens nothing.
+            int nameStop = directiveNameStop(source, i, stop);
+            if (nameStop != -1)
+            {
+                while (i < stop && source[i] != '\r' && source[i] != '\n') i++;
+                yield return Container.NewKeywordContainer(at(s, nameStop));
+                bool titled = titledDirectives.Contains(source.Substring(s + 1, nameStop - s - 1));
+                foreach (var piece in directiveArguments(source, nameStop, i, line, titled))
+                    yield return piece;
                 continue;
             }
             // A line comment runs up to the break but does not include it.
@@ -165,10 +193,9 @@
                 var p = at(s, i);
                 // Quoted names are never classed as booleans, operators or keywords, so "begin" in
                 // quotes stays an identifier.
-                if (c != '"' && (string.Equals(name, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "false", StringComparison.OrdinalIgnoreCase)))
-                    yield return Container.NewBooleanLiteralContainer(p);
-                else if (c != '"' && textOperators.Contains(name))
-                    yield return Container.NewTextOperatorContainer(p);
+                var word = c == '"' ? null : booleanOrOperator(name, p);
+                if (word != null)
+                    yield return word;
                 else if (c != '"' && codeKeywords.Contains(name))
                     yield return Container.NewKeywordContainer(p);
                 else
@@ -217,15 +244,7 @@
             {
                 i++;
                 var p = at(s, i);
-                // Any other single character, such as +, = or <, becomes a symbol operator piece.
-                yield return c switch
-                {
-                    ';' => Container.NewSemicolonContainer(p),
-                    ':' => Container.NewColonContainer(p),
-                    ',' => Container.NewCommaContainer(p),
-                    '(' or ')' or '[' or ']' => Container.NewBracketContainer(p),
-                    _ => Container.NewSymbolOperatorContainer(p),
-                };
+                yield return punctuationContainer(c, p);
             }
             // Reached after assignments, two-character symbols and punctuation, all of which end
             // any member access.
@@ -233,10 +252,93 @@
         }
     }
 
-    /// <summary>The number of leading spaces/tabs every non-blank line of source[start, stop) shares.</summary>
+    /// <summary>The piece of true, false or a word operator; null for any other word.</summary>
+    static Container booleanOrOperator(string name, Position p)
+    {
+        if (string.Equals(name, "true", StringComparison.OrdinalIgnoreCase) || string.Equals(name, "false", StringComparison.OrdinalIgnoreCase))
+            return Container.NewBooleanLiteralContainer(p);
+        if (textOperators.Contains(name))
+            return Container.NewTextOperatorContainer(p);
+        return null;
+    }
+
+    /// <summary>
+    /// The piece of a single punctuation character; any other character, such as +, = or &lt;,
+    /// becomes a symbol operator piece.
+    /// </summary>
+    static Container punctuationContainer(char c, Position p)
+    {
+        return c switch
+        {
+            ';' => Container.NewSemicolonContainer(p),
+            ':' => Container.NewColonContainer(p),
+            ',' => Container.NewCommaContainer(p),
+            '(' or ')' or '[' or ']' => Container.NewBracketContainer(p),
+            _ => Container.NewSymbolOperatorContainer(p),
+        };
+    }
+
+    /// <summary>
+    /// The index just after the name of the directive whose # is at the index, or -1 when no known
+    /// directive starts there. Only spaces and tabs may stand before the # on its line.
+    /// </summary>
+    static int directiveNameStop(string source, int index, int stop)
+    {
+        if (index >= stop || source[index] != '#') return -1;
+        // The walk back may pass the fragment's start, so a fragment that begins in the middle of
+        // a line does not count as a line start.
+        int before = index - 1;
+        while (before >= 0 && (source[before] == ' ' || source[before] == '\t')) before--;
+        if (before >= 0 && source[before] != '\r' && source[before] != '\n') return -1;
+        int i = index + 1;
+        while (i < stop && (char.IsLetterOrDigit(source[i]) || source[i] == '_')) i++;
+        return directiveNames.Contains(source.Substring(index + 1, i - index - 1)) ? i : -1;
+    }
+
+    /// <summary>
+    /// The pieces after a directive's name, where stop is the end of its line. A title is one
+    /// comment piece; other words are booleans, word operators or names that are never resolved.
+    /// </summary>
+    static IEnumerable<Container> directiveArguments(string source, int start, int stop, int line, bool titled)
+    {
+        int i = start;
+        while (i < stop)
+        {
+            char c = source[i];
+            int s = i;
+            if (char.IsWhiteSpace(c))
+            {
+                while (i < stop && char.IsWhiteSpace(source[i])) i++;
+                yield return Container.NewBlanksContainer(new Position(line, 0, s, i));
+            }
+            else if (titled || (c == '/' && i + 1 < stop && source[i + 1] == '/'))
+            {
+                i = stop;
+                yield return Container.NewCommentContainer(new Position(line, 0, s, i));
+            }
+            else if (char.IsLetterOrDigit(c) || c == '_')
+            {
+                while (i < stop && (char.IsLetterOrDigit(source[i]) || source[i] == '_')) i++;
+                var p = new Position(line, 0, s, i);
+                var id = new Identifier(source.Substring(s, i - s), p);
+                yield return booleanOrOperator(source.Substring(s, i - s), p)
+                    ?? Container.NewIdentifierContainer(p, id, DeclarationReference.NewUnresolvableReference(id, null));
+            }
+            else
+            {
+                i++;
+                yield return punctuationContainer(c, new Position(line, 0, s, i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The number of leading spaces/tabs every line of source[start, stop) shares, blank lines and
+    /// directives aside.
+    /// </summary>
     static int commonIndent(string source, int start, int stop)
     {
-        // int.MaxValue means no non-blank line has been seen yet, and in that case the result is
+        // int.MaxValue means no line that counts has been seen yet, and in that case the result is
         // 0.
         int best = int.MaxValue;
         int i = start;
@@ -248,9 +350,11 @@
             // Lines holding only spaces or tabs do not count. For example, "    a", "  " and "  b"
             // give 2.
             bool blank = i >= stop || source[i] == '\r' || source[i] == '\n';
+            // Directives often stand at column 0 whatever the depth of the code around them.
+            bool directive = directiveNameStop(source, i, stop) != -1;
             while (i < stop && source[i] != '\n') i++;
             i++;
-            if (!blank) best = Math.Min(best, indent);
+            if (!blank && !directive) best = Math.Min(best, indent);
         }
         return best == int.MaxValue ? 0 : best;
     }
@@ -266,7 +370,7 @@
 
     /// <summary>
     /// The code lines of a fragment of the shown object's source: its pieces, without the
-    /// indentation all its lines share, numbered in the object and from procedureOffsetLineNo + 1.
+    /// indentation its code lines share, numbered in the object and from procedureOffsetLineNo + 1.
     /// </summary>
     static IEnumerable<CodeLine> fragmentCodeLines(IAppWorkspace session, CodeFragment fragment, NodePath nodePath, bool showComments, int procedureOffsetLineNo)
     {
